When a float value falls just outside this parameter's named discrete values and ranges, the only outcomes are rejection: TestValue reports Invalid and the Value setter throws. Nothing says which value the constraint lists would accept instead, so every caller, such as an editor clamping user input, has to rebuild the list logic itself and may disagree with it. Wanted: a way to map any float onto the closest value the parameter accepts, plus a way to write that value. The result must always agree with IsAllowedValue, including for NaN, infinities and odd constraint entries.

Today the parameter can only judge a value. IsAllowedValue returns true when both lists are empty, when the value equals a discrete entry exactly, or when it lies inside a range with both bounds included. Otherwise it returns false. ValueInRange repeats the same loops word for word, and the Value setter uses it to throw ArgumentOutOfRangeException with Resources.RangeInvalidCheckSettings. Take a range of 0.5..2.5. A request for 2.6 gives false from IsAllowedValue, Invalid from TestValue and an exception from the setter. No member answers the obvious next question: which value would have been accepted? The parameter already holds everything needed to answer it, so the answer belongs here and not in each presenter.

I want one public query that takes a float and returns the closest allowed value, and one public method that writes that value. Before adding a third copy of the list test, I am moving the matching loops into a single private helper. IsAllowedValue and ValueInRange will both delegate to it, and the new query will use it too. This matters more than tidiness. The query promises that its result passes IsAllowedValue, and that promise is only easy to keep if there is one definition of "passes". The order inside the helper stays as it is: the empty-lists shortcut, then discrete equality, then inclusive ranges. Both existing methods therefore return exactly what they return today.

The query works like this. If the candidate already matches, it comes back unchanged. That includes any float, even NaN, when both lists are empty, because IsAllowedValue accepts NaN in that case too. If constraints exist and the candidate is NaN, there is no meaningful nearest value. I throw ArgumentOutOfRangeException with the same resource text the Value setter already uses, so callers see a familiar failure. Otherwise every discrete entry competes with its own value. Every range competes with the point inside it closest to the target: Min if the target is below it, Max if above, and the target itself if inside. The smallest absolute distance wins.

I compute distances in double. Taking two extreme floats apart in float can overflow to infinity and make unrelated entries look equally far. In double the difference between float.MaxValue and float.MinValue stays finite. Infinite candidates need their own rule. An infinite target is infinitely far from every finite entry, so every distance would tie. So after the "already allowed" check, I replace positive infinity with float.MaxValue and negative infinity with float.MinValue. A candidate of positive infinity then lands on the usable bound or discrete value nearest float.MaxValue in double, but ordinary magnitudes all tie at that distance, so the first one met wins rather than the largest.

Some entries can never be returned safely, and the query must skip them. A NaN discrete entry never equals anything, so IsAllowedValue never accepts it. A range whose Min is greater than its Max, or whose bound is NaN, fails the Min <= Max test, and IsAllowedValue can never accept a value through it either. If I returned such a bound, CoerceValue would then throw from the Value setter, which defeats the point. So the range search only considers ranges where Min <= Max holds, and that one comparison also excludes NaN bounds. If every entry is unusable, there is nothing honest to return. I throw InvalidOperationException with an invariant-culture message carrying the parameter Id, the same style TestValue uses for its own misuse case.

Ties need a fixed rule so the result does not depend on accident. I keep the first entry met at the smallest distance, scanning the discrete list before the range list. That is the same order the list test uses. A range only replaces the best discrete entry if it is strictly closer. With discrete entries 1 and 3 and a request for 2, both are 1 away, and the result is 1 because 1 is met first. That is easy to state in the doc comment and easy to test.

The writing method is deliberately thin. It asks the query for the nearest allowed value, assigns it through the Value setter and returns what it wrote. Going through the setter keeps the write-protection check and the existing UnauthorizedAccessException. The range check in the setter can no longer fail, because the value it receives passes the same helper. I am not adding a state-returning variant. TestValue combined with the query already gives a caller the Changed or Unchanged answer without writing anything.

I also considered making IsAllowedValue or the Value setter clamp silently. That would change what existing callers get. SinglePresenter relies on TestValue returning Invalid to flag bad input, and a DradeNia float type returns IsAllowedValue directly as its own validity answer. Silent clamping would hide errors that those paths are meant to show. Keeping rejection as it is and adding coercion as an explicit choice leaves every current result intact.

I also considered building the query on AbsoluteMinimum and AbsoluteMaximum. That only works for a single contiguous range. With gaps between ranges or discrete entries, clamping to the outer limits can produce a value inside a gap. Those limits also include inverted and NaN entries, which the query must skip. So the query walks the lists itself in two private helpers, one for discrete entries and one for ranges. Each returns whether it found a usable entry, plus the winning value and its distance through out parameters. This keeps the main method short and the tie rule in one place.

Float precision deserves a note. The float nearest to 2.6 is slightly below 2.6, so its distance to 2.5 is a little under 0.1. That does not change any outcome here. Discrete matches still use exact equality, as the existing doc comment on AddAllowedValue warns. The query returns the stored entry itself, never a recomputed value, so the result compares equal bit for bit and is accepted.

Some doc text needs updating. The file header should mention the two new members. The DeviceReplicationValue setter comment should point out that it still writes without any check, and that a caller who needs an accepted value can pass it through the query first. The Value setter comment, saying ValueInRange gives the same result as IsAllowedValue, stays true, and is now true by construction.

Here are two worked examples. With a single range 0.5..2.5, a request of -4 today is rejected everywhere. Under the new code the query returns 0.5 at distance 4.5, and CoerceValue writes 0.5. With discrete 7.5 and range -1..3, a request of 5.25 is 2.25 away from both 7.5 and the range's Max of 3. The discrete entry was met first, so the result is 7.5. A request of 5 is 2.5 from 7.5 and 2 from 3, so the result is 3. A request of positive infinity becomes float.MaxValue as the target, and the result is 7.5.

Tests should pin down several things. Allowed values, and any value with empty lists, come back unchanged, NaN included in the empty case. NaN throws once constraints exist. The tie favours the earlier entry, and discrete beats range on equal distance. Inverted and NaN ranges are never returned. A list made only of unusable entries throws InvalidOperationException. Infinities land on the extreme usable values. CoerceValue still throws UnauthorizedAccessException on a read-only parameter, and on a writable one it stores exactly the value it returns. Finally, the existing IsAllowedValue and ValueInRange cases, such as 2.5 accepted and 2.6 rejected for 0.5..2.5, must keep passing unchanged.

@@ -5,7 +5,8 @@
  * must be called before Value, DeviceReplicationValue or TestValue. IsAllowedValue and
  * ValueInRange apply the same list test, used by TestValue and the Value setter respectively.
  * AbsoluteMinimum and AbsoluteMaximum fall back to float.MinValue and float.MaxValue when both
- * lists are empty.
+ * lists are empty. GetNearestAllowedValue maps any float onto the closest value the lists accept,
+ * and CoerceValue writes that value through the Value setter.
  */
 namespace BasicComponents.BasicDeviceModel.Parameter
 {
@@ -60,6 +61,18 @@
         }
 
         /// <summary>
+        /// Writes the allowed value closest to requestedValue through the Value setter and returns
+        /// the value written, so write protection still applies. A value the lists already accept
+        /// is written unchanged. Example: range 0.5..2.5 turns 2.6 into 2.5.
+        /// </summary>
+        public float CoerceValue(float requestedValue)
+        {
+            var allowedValue = GetNearestAllowedValue(requestedValue);
+            Value = allowedValue;
+            return allowedValue;
+        }
+
+        /// <summary>
         /// Marks the parameter Active and forwards the item's value and device-replication change
         /// events to the base handlers; TestValue throws until this has run.
         /// </summary>
@@ -105,34 +118,70 @@
         }
 
         /// <summary>
+        /// Returns the value closest to candidate that IsAllowedValue accepts. A value that is
+        /// already allowed, including any value when both lists are empty, comes back unchanged.
+        /// Otherwise every discrete entry and the nearest point of every range compete; on equal
+        /// distance the entry met first wins, discrete entries before ranges. Infinite candidates
+        /// are treated as float.MaxValue or float.MinValue. NaN discrete entries and ranges whose
+        /// bounds are NaN or inverted are skipped, since IsAllowedValue never accepts their values.
+        /// Example: discrete 1 and 3 turn 2 into 1; range 0.5..2.5 turns -4 into 0.5.
+        /// </summary>
+        public float GetNearestAllowedValue(float candidate)
+        {
+            if (MatchesConstraints(candidate))
+            {
+                return candidate;
+            }
+
+            if (float.IsNaN(candidate))
+            {
+                throw new ArgumentOutOfRangeException("candidate", candidate, Resources.RangeInvalidCheckSettings);
+            }
+
+            var target = candidate;
+
+            if (float.IsPositiveInfinity(target))
+            {
+                target = float.MaxValue;
+            }
+            else if (float.IsNegativeInfinity(target))
+            {
+                target = float.MinValue;
+            }
+
+            float nearest;
+            double nearestDistance;
+            var found = FindNearestDiscreteValue(target, out nearest, out nearestDistance);
+
+            float rangePoint;
+            double rangeDistance;
+
+            if (FindNearestRangePoint(target, out rangePoint, out rangeDistance)
+                && (!found || rangeDistance < nearestDistance))
+            {
+                nearest = rangePoint;
+                found = true;
+            }
+
+            if (!found)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "The parameter has no usable value constraint to coerce to. Parameter id = {0}",
+                                  Id));
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
         /// Empty lists allow any float. Otherwise the value must equal a discrete entry or lie in a
         /// range, bounds included. NaN fails every comparison, so it is rejected whenever any
         /// constraint exists. Example: range 0.5..2.5 accepts 2.5 and rejects 2.6.
         /// </summary>
         public bool IsAllowedValue(float value)
         {
-            if (_namedValueRangeConstraints.Count == 0 && _namedDiscreteValueConstraints.Count == 0)
-            {
-                return true;
-            }
-
-            foreach (var buffer in _namedDiscreteValueConstraints)
-            {
-                if (buffer.Value == value)
-                {
-                    return true;
-                }
-            }
-
-            foreach (var buffer in _namedValueRangeConstraints)
-            {
-                if (buffer.Min <= value && buffer.Max >= value)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return MatchesConstraints(value);
         }
 
         /// <summary>
@@ -189,7 +238,8 @@
                 return _value.DeviceReplicationValue;
             }
 
-            // Goes straight to the connected item with no constraint check.
+            // Goes straight to the connected item with no constraint check; callers that need an
+            // accepted value pass it through GetNearestAllowedValue first.
             set
             {
                 _value.DeviceReplicationValue = value;
@@ -206,28 +256,7 @@
 
         public bool ValueInRange(float value)
         {
-            if (_namedValueRangeConstraints.Count == 0 && _namedDiscreteValueConstraints.Count == 0)
-            {
-                return true;
-            }
-
-            foreach (var buffer in _namedDiscreteValueConstraints)
-            {
-                if (buffer.Value == value)
-                {
-                    return true;
-                }
-            }
-
-            foreach (var buffer in _namedValueRangeConstraints)
-            {
-                if (buffer.Min <= value && buffer.Max >= value)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return MatchesConstraints(value);
         }
 
         public Collection<NamedSingleValueRange> ValueRangeConstraints
@@ -244,6 +273,70 @@
         protected override bool IsCurrentValueAllowed()
         {
             return ValueInRange(Value);
+        }
+
+        /// <summary>
+        /// Finds the discrete entry closest to target, skipping NaN entries; the first of several
+        /// equally close entries wins. Returns false when no usable entry exists.
+        /// </summary>
+        private bool FindNearestDiscreteValue(float target, out float nearest, out double distance)
+        {
+            nearest = 0;
+            distance = double.PositiveInfinity;
+            var found = false;
+
+            foreach (var discrete in _namedDiscreteValueConstraints)
+            {
+                if (float.IsNaN(discrete.Value))
+                {
+                    continue;
+                }
+
+                var candidateDistance = Math.Abs((double)discrete.Value - target);
+
+                if (!found || candidateDistance < distance)
+                {
+                    nearest = discrete.Value;
+                    distance = candidateDistance;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the point of any usable range closest to target: Min below the range, Max above
+        /// it, target itself inside it. Ranges failing Min &lt;= Max, which covers NaN bounds, are
+        /// skipped; the first of several equally close ranges wins. Returns false when none is usable.
+        /// </summary>
+        private bool FindNearestRangePoint(float target, out float nearest, out double distance)
+        {
+            nearest = 0;
+            distance = double.PositiveInfinity;
+            var found = false;
+
+            foreach (var valueRange in _namedValueRangeConstraints)
+            {
+                if (!(valueRange.Min <= valueRange.Max))
+                {
+                    continue;
+                }
+
+                var point = target < valueRange.Min
+                                ? valueRange.Min
+                                : (target > valueRange.Max ? valueRange.Max : target);
+                var candidateDistance = Math.Abs((double)point - target);
+
+                if (!found || candidateDistance < distance)
+                {
+                    nearest = point;
+                    distance = candidateDistance;
+                    found = true;
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -370,5 +463,35 @@
 
             return minimum;
         }
+
+        /// <summary>
+        /// The single list test behind IsAllowedValue, ValueInRange and GetNearestAllowedValue:
+        /// empty lists allow anything, otherwise exact discrete equality or an inclusive range.
+        /// </summary>
+        private bool MatchesConstraints(float value)
+        {
+            if (_namedValueRangeConstraints.Count == 0 && _namedDiscreteValueConstraints.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (var buffer in _namedDiscreteValueConstraints)
+            {
+                if (buffer.Value == value)
+                {
+                    return true;
+                }
+            }
+
+            foreach (var buffer in _namedValueRangeConstraints)
+            {
+                if (buffer.Min <= value && buffer.Max >= value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
